When the advisor reports that an element is hidden because its owner view is gone, the evaluation message is always the same fixed sentence. It does not say which owner view id is at fault, or whether something that is not a view now sits under that id, so a user cannot follow the finding up in the model. After an Invisible result, the evaluation message should also give the owner view id and, if the id leads to a non-view element, what kind of element that is. For every other outcome, and before any evaluation, the message stays as it is today.

The evaluation knows more than it tells. To reach Invisible it reads OwnerViewId from the element and compares it with ElementId.InvalidElementId. If the id is valid, it asks the document for the element behind it. By then it holds the exact id and, in one case, the object found under that id. All of this is dropped once result is set, because the enum value is the only thing that leaves the method.

The evaluation message cannot make up for that. Its getter localizes one key, RET.IA.Diag.000194, with a null argument and returns the text. Three different situations end in that one sentence: the owner id is invalid, the id resolves to nothing, or the id resolves to something that is not a View. They call for different follow-up, and without the id a user has nothing to search the model for.

The smallest remedy is to let Evaluate keep what it found and let the message getter use it. I want two private strings on the helper: the text of the lost owner view id, and the kind of the element found in its place. A null id means there is nothing to add. One nullable string is enough for that, so I see no need for a separate state enum: an invalid id already shows itself in its own value, and a missing element shows itself by having no kind.

I store the id as text rather than as an ElementId. The getter then only tests a plain string against null and never relies on how the ElementId equality operator treats null. ToString on an ElementId gives its number, and it avoids choosing between the integer properties that differ from one Revit API version to the next.

An alternative is to have the getter look up the owner again each time it is read. That would repeat the decision in a second place, and the document could have changed between the two reads, so the message might disagree with the result it is meant to explain. Recording the facts in the two branches that set Invisible keeps result and explanation together.

Wording needs care because the sentence is localized. Full English phrases after a translated sentence would read badly, and new translation keys would have to live in resources outside this class. So I append a short bracket that needs almost no translation: the API property name OwnerViewId, a colon and the number. For the kind of element I use the category name, which Revit supplies in its own interface language. Some elements have no category, so the class name serves as the fallback there.

Take an element whose OwnerViewId is 312456 where nothing with that id exists any more. Today GetElement gives null, the condition with element == null holds, result becomes Invisible, and the message is just the localized sentence. With the new behaviour the result is still Invisible, the id is recorded with no kind, and the message is the same sentence followed by a space and (OwnerViewId: 312456).

Now suppose 312456 does resolve, but to an element in a category named Detail Groups. The second half of the same condition applies and today's output is identical to the previous case. Afterwards the bracket reads (OwnerViewId: 312456, Detail Groups), which says at once that the id is in use by something else. For an invalid owner id the bracket shows (OwnerViewId: -1), since that is the number InvalidElementId carries.

Stale state is the main risk of keeping fields. The helper could be evaluated twice, for instance first with a lost owner and later with another outcome. Evaluate therefore clears both strings before it tests anything, so every path that does not end in Invisible leaves the message in its plain form. A helper that has never been evaluated has null in both fields and also returns the plain sentence.

That makes the order of calls matter: reading the message before Evaluate gives no detail. The program builds this helper in ResultsForm and hands it straight to RunHelper, which probably evaluates first and reads the message afterwards. That still has to be checked, but the worst outcome is the sentence users already get. The constructor keeps its two parameters, so that call compiles as before.

The evaluation logic itself does not move. The condition that tests for null or a non-View stays whole, because the recording step accepts a null element and simply leaves the kind empty; splitting it into two branches would only duplicate the Invisible assignment. The comment above it, saying that null is treated like a non-View element, therefore remains true. The comment at the top of the file describes the results of Evaluate, so it should also mention what the message now carries.

A caller will notice one thing: after an Invisible result the evaluation message is longer than before. If anything compares that text with the localized sentence for equality, it would stop matching in exactly those cases. That is unlikely for display text, but it is worth a search before merging. The title field and the translation key are not touched by this.

Tests should pin the message for each of the three Invisible cases: an invalid id, an id that resolves to nothing, and an id that resolves to a non-view, the last both with a category and without one. Two more cases matter as much: the message read before any evaluation, and the message after an Invisible evaluation followed by one with another outcome on the same helper. Both must equal the bare localized sentence. Each test should also assert the returned result, so that the added detail is shown not to influence the verdict.

@@ -3,7 +3,9 @@
  * the document. Evaluate returns NotApplicable for an invalid view or element, or for an element
  * that is not view-specific. It returns Visible when the view shows the element. Otherwise it
  * looks up OwnerViewId and returns Invisible when that id is invalid or resolves to nothing or to
- * a non-View element, and Visible otherwise. No fix or automation actions are offered.
+ * a non-View element, and Visible otherwise. After an Invisible result, EvaluationMessage also
+ * gives the owner view id and the kind of any non-View element found under it. No fix or
+ * automation actions are offered.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,14 @@
 {
 	internal class DeletedHostViewInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
 	{
+		// Text of the owner view id behind the last Invisible result, or null when the last
+		// Evaluate call gave another result or no call has been made yet.
+		private string lostOwnerViewId;
+
+		// Kind of the non-View element found under that id, or null when the id is invalid or
+		// resolves to nothing.
+		private string lostOwnerKind;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DeletedHostViewInvisibilityHelper(IAElement element, IAView view) : base(element, view)
 		{
@@ -71,7 +81,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "RET.IA.Diag.000194".Localize((object)null);
+				string message = "RET.IA.Diag.000194".Localize((object)null);
+				if (this.lostOwnerViewId == null)
+				{
+					return message;
+				}
+				return message + " (" + this.FormatLostOwner() + ")";
 			}
 		}
 
@@ -79,6 +94,8 @@
 		VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
 		{
 			VisibilityEvaluationResult result = VisibilityEvaluationResult.Unknown;
+			// Details of an earlier call must not show up next to the result of this one.
+			this.ClearLostOwner();
 			if (!this.view.IsValid() || !this.element.IsValid())
 			{
 				result = VisibilityEvaluationResult.NotApplicable;
@@ -96,6 +113,7 @@
 			else if (this.element.RevitElement.OwnerViewId.Equals(ElementId.InvalidElementId))
 			{
 				// An invalid owner id is treated as a lost host view, not as an unknown case.
+				this.RecordLostOwner(this.element.RevitElement.OwnerViewId, null);
 				result = VisibilityEvaluationResult.Invisible;
 			}
 			else
@@ -105,6 +123,7 @@
 				Element element = this.GetDocument().GetElement(this.element.RevitElement.OwnerViewId);
 				if (element == null || !(element is View))
 				{
+					this.RecordLostOwner(this.element.RevitElement.OwnerViewId, element);
 					result = VisibilityEvaluationResult.Invisible;
 				}
 				else
@@ -131,5 +150,46 @@
 			actions = null;
 			return false;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearLostOwner()
+		{
+			this.lostOwnerViewId = null;
+			this.lostOwnerKind = null;
+		}
+
+		// Keeps what Evaluate found in place of the owner view. The found element is null when the
+		// id is invalid or resolves to nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordLostOwner(ElementId ownerViewId, Element found)
+		{
+			this.lostOwnerViewId = ownerViewId.ToString();
+			this.lostOwnerKind = found == null ? null : GetElementKind(found);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatLostOwner()
+		{
+			// OwnerViewId is the name of the Revit API property, so it is not localized.
+			string text = "OwnerViewId: " + this.lostOwnerViewId;
+			if (this.lostOwnerKind != null)
+			{
+				text = text + ", " + this.lostOwnerKind;
+			}
+			return text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetElementKind(Element found)
+		{
+			// Revit gives category names in its interface language. Some elements have no category,
+			// and for those the class name has to do.
+			Category category = found.Category;
+			if (category != null && !string.IsNullOrEmpty(category.Name))
+			{
+				return category.Name;
+			}
+			return found.GetType().Name;
+		}
 	}
 }
